The Bind extension methods can connect two dependency properties only when source and target values fit each other. There is no way to supply a value converter, and setting one on the returned Binding is too late, since a binding cannot be changed once it has been applied. Tying a bool to a Visibility therefore means building the binding by hand. Callers should be able to pass a converter, optionally with a binding mode and a converter parameter, whether they name the source by path or by selector. Existing calls and their default modes must behave as before.

The helpers set three things on the Binding they create: Path, Mode and Source. The object then goes straight to BindingOperations.SetBinding. Nothing in any signature lets a caller say how a source value should be turned into a target value, so the helpers only work where the two property types already match or the platform can convert between them on its own.

Returning the Binding looks like an escape hatch, but it is not one. By the time the caller receives it, the binding has been applied, and WPF refuses changes to a Binding that is already in use. Assigning Converter to the result throws InvalidOperationException instead of taking effect. The converter therefore has to be known before SetBinding runs, which means it has to travel through the Bind parameters into the initializer.

Take a bool IsOpen on the source and Visibility as the target property. With the present code, the selector () => IsOpenProperty becomes the path "IsOpen" and a OneWay binding is attached, but true has no default conversion to Visibility, so the target gets no usable value. With the platform's BooleanToVisibilityConverter passed in, the same selector still gives "IsOpen" and OneWay, the Binding carries the converter, and true arrives as Visible while false arrives as Collapsed.

I want this available on both families, because the selector and the path are only two ways of naming the same source property. Each gets three forms: a converter alone, a mode with a converter, and a mode with a converter and its parameter. The fullest path form becomes the single place where a Binding is built, and the fullest selector form feeds into it. The existing forms that take a mode pass null for both new values. The header comment says that everything ends in the five-argument path overload, so it has to be corrected to name the seven-argument one.

Optional parameters on the existing methods would be shorter, but they would change the signatures that already compiled callers bind to. The file also expresses its defaults through separate overloads, so I follow that. Another option is a callback that configures the Binding before it is applied. That is more general than the need, and it would let a caller overwrite the Path or Source that the helper has just set.

The default mode needs care. Selector calls default to OneWay and path calls to TwoWay, and the forms that take only a converter should follow their own family; a caller who adds a converter should not find that the direction has changed as well. The consequence is that a path call with a converter and no mode also uses ConvertBack when the target changes. A converter that only implements Convert needs an explicit OneWay there, so a comment at that overload is worthwhile.

A null converter is accepted and means the default conversion. Null is already the default of both Converter and ConverterParameter on a new Binding, so an existing call ends up with an equivalent binding: path "IsOpen" with TwoWay and no converter still gives exactly those settings. Throwing on null would gain little, and the older overloads need to hand null through in any case. The guards for source and selector stay ahead of the name extraction, so a null source still raises ArgumentNullException for "source" from the selector form, only one call deeper.

Overload resolution should stay unambiguous. A fifth argument of BindingMode cannot be taken for an IValueConverter, or the reverse, and a literal null there can only mean the converter, since BindingMode is not nullable. No call that compiles today passes null in that position. The fourth argument keeps the families apart as it does now, being either a string or an expression. IValueConverter lives in the same namespace as Binding, so no further import is needed.

Tests should check that a converter given through either family appears on the returned Binding and that the target shows the converted value, with true giving Visible as the simplest case. They should pin OneWay for a selector with only a converter and TwoWay for a path with only a converter, and check that a parameter such as "invert" reaches the converter unchanged. One further case should confirm that a call without a converter returns a Binding whose Converter and ConverterParameter are both null.

@@ -1,8 +1,9 @@
 /*
  * Extension methods that bind a target dependency property to a source, either by a path string or
  * by a lambda selecting the source's DependencyProperty field. In the lambda case, the field name
- * minus "Property" becomes the path. Every overload ends in the five-argument path overload, which
- * builds the Binding, applies it through BindingOperations and returns it.
+ * minus "Property" becomes the path. Both forms also accept a value converter, with or without a
+ * parameter for it. Every overload ends in the seven-argument path overload, which builds the
+ * Binding, applies it through BindingOperations and returns it.
  */
 namespace velneNex.Umbrella.Extensions
 {
@@ -22,13 +23,26 @@
         }
         public static Binding Bind(this DependencyObject target, DependencyProperty targetProperty, DependencyObject source, Expression<Func<DependencyProperty>> sourcePropertySelector, BindingMode mode)
         {
+            return target.Bind(targetProperty, source, sourcePropertySelector, mode, null, null);
+        }
+        public static Binding Bind(this DependencyObject target, DependencyProperty targetProperty, DependencyObject source, Expression<Func<DependencyProperty>> sourcePropertySelector, IValueConverter converter)
+        {
+            // OneWay, like the selector overload without a converter, so ConvertBack is not used.
+            return target.Bind(targetProperty, source, sourcePropertySelector, BindingMode.OneWay, converter, null);
+        }
+        public static Binding Bind(this DependencyObject target, DependencyProperty targetProperty, DependencyObject source, Expression<Func<DependencyProperty>> sourcePropertySelector, BindingMode mode, IValueConverter converter)
+        {
+            return target.Bind(targetProperty, source, sourcePropertySelector, mode, converter, null);
+        }
+        public static Binding Bind(this DependencyObject target, DependencyProperty targetProperty, DependencyObject source, Expression<Func<DependencyProperty>> sourcePropertySelector, BindingMode mode, IValueConverter converter, object converterParameter)
+        {
             if (source == null) throw new ArgumentNullException("source");
             if (sourcePropertySelector == null) throw new ArgumentNullException("sourcePropertySelector");
 
             // For example, () => IsOpenProperty yields the path "IsOpen". Any member whose name
             // ends in "Property" is accepted here, field or not.
             var property = sourcePropertySelector.GetPropertyName();
-            return target.Bind(targetProperty, source, property, mode);
+            return target.Bind(targetProperty, source, property, mode, converter, converterParameter);
         }
 
         public static Binding Bind(this DependencyObject target, DependencyProperty targetProperty, object source, string path)
@@ -36,6 +50,20 @@
             return target.Bind(targetProperty, source, path, BindingMode.TwoWay);
         }
         public static Binding Bind(this DependencyObject target, DependencyProperty targetProperty, object source, string path, BindingMode mode)
+        {
+            return target.Bind(targetProperty, source, path, mode, null, null);
+        }
+        public static Binding Bind(this DependencyObject target, DependencyProperty targetProperty, object source, string path, IValueConverter converter)
+        {
+            // TwoWay, like the path overload without a converter. A converter that does not
+            // implement ConvertBack needs an explicit OneWay mode.
+            return target.Bind(targetProperty, source, path, BindingMode.TwoWay, converter, null);
+        }
+        public static Binding Bind(this DependencyObject target, DependencyProperty targetProperty, object source, string path, BindingMode mode, IValueConverter converter)
+        {
+            return target.Bind(targetProperty, source, path, mode, converter, null);
+        }
+        public static Binding Bind(this DependencyObject target, DependencyProperty targetProperty, object source, string path, BindingMode mode, IValueConverter converter, object converterParameter)
         {
             // A null source or path throws before any binding is attached.
             if (source == null) throw new ArgumentNullException("source");
@@ -45,7 +73,11 @@
                           {
                               Path = new PropertyPath(path),
                               Mode = mode,
-                              Source = source
+                              Source = source,
+                              // Set here because a Binding cannot be changed once it has been
+                              // applied. A null converter keeps the default conversion.
+                              Converter = converter,
+                              ConverterParameter = converterParameter
                           };
 
             BindingOperations.SetBinding(target, targetProperty, binding);
